The logger tests barely cover a logger that starts over a folder that already holds logs, as happens after every restart. Nothing checks that a new logger rebuilds delta frames from disk alone. Nothing checks that it appends to the current month file when the schema is unchanged, or that it continues a month and opens the next one in a single batch. Nothing checks that oldest, newest and stored size span every file. An empty log folder is also untested. These cases are what a real restart runs into, so each needs a test.

The suite already checks a lot within a single logger's lifetime. It covers the sync frame followed by deltas, month files named by frame time, rolling to a numbered sequence file on a schema change, pruning past MaxMonths, and refused frames and batches. The main case it leaves out is the one every deployment hits: the process restarts and a new BinaryBackgroundLogger is built over a folder that already holds month files.

Two instances already share a folder in the schema test, but there the schemas differ and the point is the roll to a ".1" file. No test checks that an unchanged schema keeps appending to the same month file. No test reads data back through an instance that never wrote it, and that is the case where the logger can hold nothing in memory and must rebuild every delta from the file.

Rebuilding is where a restart could go wrong. A delta frame stores only the changed values, so a reader that starts partway into a file has to walk back to the sync frame and replay forward. If the instance that wrote the frames does the reading, some remembered state could hide a fault in the file-based rebuild. A fresh instance rules that out. For that reason every new test uses a new CreateLogger() call to read, not the instance that wrote.

The first new test writes three December frames through one logger. At 08:00:00 the values are status 1, pressure 100, temperature 20.5. At 08:00:10 status changes to 2. At 08:00:20 pressure changes to 105 and temperature to 22. A second logger then asks for 08:00:10 through 08:00:20. Going by the existing comments on delta encoding, the 10 s frame should hold only the status change, so the reader must take pressure 100 and temperature 20.5 from the earlier sync frame. The test asserts all three values of the first returned frame, the 105 pressure of the second, and the oldest and newest stored frames as the new instance sees them.

The second test covers the gap next to the schema-change test. Two separately created loggers with the same three definitions each log one frame on 7 December, a minute apart. The file list must then be just HealthMonitorLog-2026-12.bin with no ".1" file. The raw file must be Headered with exactly two frames, the first of them a sync frame, and a third fresh logger must read one segment whose second frame has pressure 101. I do not assert whether the restarted writer's first frame is a sync frame or a delta. Either is a valid design, because a new instance may start a fresh chain or pick up from the last stored frame. The test should pin down the observable result, which is correct values in one file and one segment, and leave the encoding choice free.

The third test checks the store-wide queries over more than one file. One logger writes a frame on 20 November at 12:00 with pressure 100, and another writes one on 8 December at 12:00 with pressure 200. A third logger must report the November frame as oldest and the December frame as newest, with their pressures. It must also report a stored size equal to the two file lengths added together. The existing size check compares against a single file, so it cannot tell "sum of all files" apart from "only the current month". With December as the newest month and the default MaxMonths of 2, November stays well inside what pruning keeps. The existing deletion test keeps October under the same setting, so nothing disappears under the test.

The fourth test goes at the end and covers a batch from a restarted logger that crosses a month boundary. The first logger writes 31 December 23:00 with pressure 100 and temperature 20. A second logger logs a batch of two frames. The first is at 23:30, with temperature 21, and stays in the December file. The second is at 01:00 on 1 January 2027, with status 4 and temperature 21, and must open HealthMonitorLog-2027-01.bin. The file list must then show exactly the December and January files. A fresh reader must get one segment with the three timestamps in order, temperature 21 at 23:30, and status 4 with temperature 21 at 01:00. The January frame only reads correctly if its file starts a proper chain of its own and does not assume the December state.

The fifth case is the empty folder, which is a plain starting condition. It belongs before the first data test. The folder is created empty and a logger is built over it. GetFramesAsync over the widest range must then return no segments, oldest and newest must be null, the stored size must be zero and GetAllLogFilesSorted must list nothing. The null-forgiving operator on the existing oldest and newest calls points to a nullable return, so asserting null there matches the API. I create the folder explicitly so the test is about an empty store and not a missing path. I write the size check as 0L because the other size check compares against FileInfo.Length, so the result is a long.

Several new tests build paths to month files for ReadLogFile and FileInfo. To avoid repeating Path.Combine with the folder in each one, I add a small instance helper, LogFile, next to ValueOf. It cannot be static, because the folder is a per-instance GUID path. I leave the existing tests with their inline Path.Combine calls. Rewriting them would add nothing to this purpose.

One alternative the file suggests is to go after SyncFrameEvery, which CreateLogger sets to 30 but no assertion depends on. I am holding back on that because the setting's unit is not clear from the tests. The first test's frames at 10 s spacing stay deltas through 30 s, which fits a frame count but does not prove one. A restart test, by contrast, rests only on behaviour the existing assertions already establish: month naming, sync plus delta, sequence files only on a schema change, and pruning relative to the newest month.

I will not loosen or reword anything in the existing tests. The header comment lists what the suite covers, so it gains a sentence about a logger started over an existing or an empty folder. Otherwise the comment would understate the coverage. The new tests stay within the file's conventions. They use the Frame builder, ValueOf, collection-expression expectations compared against Select, Assert.Single to unwrap segments, and comments that explain each expectation in prose.

Each test gets its own date, 6, 7, 8 and 31 December, so the frames of one test never look like another's. Every test also has its own GUID folder, but distinct dates keep the comments and expectations readable on their own.

@@ -3,7 +3,9 @@
  * named by frame timestamp, a sync frame followed by delta frames that hold only changed values,
  * and schema changes rolling to a numbered sequence file. They also cover pruning of old months
  * and what a refused frame or batch leaves behind. Reads go both through the raw file reader and
- * through GetFramesAsync, which rebuilds full frames.
+ * through GetFramesAsync, which rebuilds full frames. A logger started over a folder that already
+ * holds logs, as after a restart, must read, extend and measure what is there, and an empty folder
+ * must read as empty.
  */
 using BRIRIREX.BackgroundLogging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -49,10 +51,27 @@
 
     private static object ValueOf(LogDataFrame frame, ushort id) => frame.Values.Single(v => v.Id == id).Value;
 
+    private string LogFile(string name) => Path.Combine(_directory, name);
+
     public void Dispose()
     {
         if (Directory.Exists(_directory))
             Directory.Delete(_directory, true);
+    }
+
+    [Fact]
+    public async Task AnEmptyFolderHasNoFramesAndNoSize()
+    {
+        Directory.CreateDirectory(_directory);
+        var logger = CreateLogger();
+
+        // Nothing has been logged yet, so there is no segment, no oldest or newest frame and
+        // nothing stored.
+        Assert.Empty(await logger.GetFramesAsync(DateTime.MinValue, DateTime.MaxValue));
+        Assert.Null(await logger.GetOldestStoredFrameAsync());
+        Assert.Null(await logger.GetNewestStoredFrameAsync());
+        Assert.Equal(0L, await logger.GetSizeOfStoredDataAsync());
+        Assert.Empty(BinaryBackgroundLogger.GetAllLogFilesSorted(_directory));
     }
 
     [Fact]
@@ -96,6 +115,28 @@
     }
 
     [Fact]
+    public async Task ANewLoggerReadsBackWhatAnEarlierOneWrote()
+    {
+        var t0 = new DateTime(2026, 12, 6, 8, 0, 0);
+        var writer = CreateLogger();
+        await writer.LogFrameAsync(Frame(t0, 1, 100, 20.5f));
+        await writer.LogFrameAsync(Frame(t0.AddSeconds(10), 2, 100, 20.5f));
+        await writer.LogFrameAsync(Frame(t0.AddSeconds(20), 2, 105, 22f));
+
+        // A second logger over the same folder, as after a restart, has no frames of its own and
+        // must rebuild the deltas from the file alone.
+        var reader = CreateLogger();
+        var segment = Assert.Single(await reader.GetFramesAsync(t0.AddSeconds(10), t0.AddSeconds(20)));
+        Assert.Equal([t0.AddSeconds(10), t0.AddSeconds(20)], segment.Frames.Select(f => f.TimeStamp));
+        Assert.Equal((sbyte)2, ValueOf(segment.Frames[0], 1));
+        Assert.Equal((ushort)100, ValueOf(segment.Frames[0], 2));
+        Assert.Equal(20.5f, ValueOf(segment.Frames[0], 3));
+        Assert.Equal((ushort)105, ValueOf(segment.Frames[1], 2));
+        Assert.Equal(t0, (await reader.GetOldestStoredFrameAsync())!.Frame.TimeStamp);
+        Assert.Equal(22f, ValueOf((await reader.GetNewestStoredFrameAsync())!.Frame, 3));
+    }
+
+    [Fact]
     public async Task LogFramesAsyncWritesEachMonthToItsOwnFile()
     {
         var logger = CreateLogger();
@@ -120,6 +161,26 @@
     }
 
     [Fact]
+    public async Task ANewLoggerWithTheSameSchemaAppendsToTheMonthFile()
+    {
+        var t0 = new DateTime(2026, 12, 7, 8, 0, 0);
+        await CreateLogger().LogFrameAsync(Frame(t0, 1, 100, 20f));
+        await CreateLogger().LogFrameAsync(Frame(t0.AddMinutes(1), 1, 101, 20f));
+
+        // Unlike a schema change, an unchanged schema does not roll to a .1 file: both frames
+        // share the month file and read back as one segment.
+        Assert.Equal(["HealthMonitorLog-2026-12.bin"],
+            BinaryBackgroundLogger.GetAllLogFilesSorted(_directory).Select(Path.GetFileName));
+        var stored = BinaryBackgroundLogger.ReadLogFile(LogFile("HealthMonitorLog-2026-12.bin"));
+        Assert.Equal(BinaryLogFileKind.Headered, stored.Kind);
+        Assert.Equal(2, stored.FrameResults.Count);
+        Assert.True(stored.FrameResults[0].Frame!.IsSyncFrame);
+        var segment = Assert.Single(await CreateLogger().GetFramesAsync(t0, t0.AddHours(1)));
+        Assert.Equal([t0, t0.AddMinutes(1)], segment.Frames.Select(f => f.TimeStamp));
+        Assert.Equal((ushort)101, ValueOf(segment.Frames[1], 2));
+    }
+
+    [Fact]
     public async Task SchemaChangeRollsToTheNextSequenceFileAndReadsAsTwoSegments()
     {
         var t0 = new DateTime(2026, 12, 2, 8, 0, 0);
@@ -158,6 +219,25 @@
         // deleted while October stays.
         Assert.Equal(["HealthMonitorLog-2026-10.bin", "HealthMonitorLog-2026-12.bin"],
             BinaryBackgroundLogger.GetAllLogFilesSorted(_directory).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task SizeAndOldestAndNewestSpanEveryFileAfterARestart()
+    {
+        await CreateLogger().LogFrameAsync(Frame(new DateTime(2026, 11, 20, 12, 0, 0), 1, 100, 20f));
+        await CreateLogger().LogFrameAsync(Frame(new DateTime(2026, 12, 8, 12, 0, 0), 2, 200, 25f));
+
+        // A fresh logger sees both month files: the oldest frame is in November, the newest in
+        // December, and the stored size is the sum of both file lengths.
+        var logger = CreateLogger();
+        var oldest = (await logger.GetOldestStoredFrameAsync())!;
+        Assert.Equal(new DateTime(2026, 11, 20, 12, 0, 0), oldest.Frame.TimeStamp);
+        Assert.Equal((ushort)100, ValueOf(oldest.Frame, 2));
+        var newest = (await logger.GetNewestStoredFrameAsync())!;
+        Assert.Equal(new DateTime(2026, 12, 8, 12, 0, 0), newest.Frame.TimeStamp);
+        Assert.Equal((ushort)200, ValueOf(newest.Frame, 2));
+        Assert.Equal(new FileInfo(LogFile("HealthMonitorLog-2026-11.bin")).Length + new FileInfo(LogFile("HealthMonitorLog-2026-12.bin")).Length,
+            await logger.GetSizeOfStoredDataAsync());
     }
 
     [Fact]
@@ -199,4 +279,22 @@
         Assert.Equal(3, frame.Values.Count);
         Assert.Equal((ushort)2, ValueOf(frame, 2));
     }
+
+    [Fact]
+    public async Task ABatchFromANewLoggerContinuesAfterTheEarlierFrames()
+    {
+        var t0 = new DateTime(2026, 12, 31, 23, 0, 0);
+        await CreateLogger().LogFrameAsync(Frame(t0, 1, 100, 20f));
+
+        // The batch of a restarted logger continues the December file and then opens January 2027.
+        await CreateLogger().LogFramesAsync([Frame(t0.AddMinutes(30), 1, 100, 21f), Frame(t0.AddHours(2), 4, 100, 21f)]);
+
+        Assert.Equal(["HealthMonitorLog-2026-12.bin", "HealthMonitorLog-2027-01.bin"],
+            BinaryBackgroundLogger.GetAllLogFilesSorted(_directory).Select(Path.GetFileName));
+        var segment = Assert.Single(await CreateLogger().GetFramesAsync(DateTime.MinValue, DateTime.MaxValue));
+        Assert.Equal([t0, t0.AddMinutes(30), t0.AddHours(2)], segment.Frames.Select(f => f.TimeStamp));
+        Assert.Equal(21f, ValueOf(segment.Frames[1], 3));
+        Assert.Equal((sbyte)4, ValueOf(segment.Frames[2], 1));
+        Assert.Equal(21f, ValueOf(segment.Frames[2], 3));
+    }
 }
